JSON strings that merely look like dates do not survive this class. A value loaded with NMJsonParser reads back as something like "01/02/2020 03:04:05", and string members filled by ConvertJsonToObject or ConvertXmlStringToObject, and nodes built by ConvertJsonToXmlDoc, can lose trailing fraction digits or change offset.

Such strings should come through exactly as written, because callers compare and forward them. JsonObject will therefore hold them as text after loading, and DateTimeOffset members keep the offset given. If an assigned JsonObject already holds real dates, both key reads should return the form JSON uses. Everything else stays as it is.

The trouble starts with how Newtonsoft reads strings. By default its reader inspects each string value, and if the text has the shape of an ISO date it produces a date token rather than a string token. JObject.Parse uses that default, and both NMJsonParser and ConvertJsonToObject call it. From that moment the original characters are gone and only a DateTime remains, so nothing downstream can give back what the sender wrote.

The damage is most visible on the key reads. Take {"created":"2020-01-02T03:04:05.120Z"} loaded through NMJsonParser. Today the indexer calls Value<string>() on a date token, which converts the DateTime with the invariant culture and returns "01/02/2020 03:04:05". The fraction is lost, the Z is lost, and the order of month and day now invites misreading. GetJsonKeyValue casts the same token to string and gives the same text. For a class whose purpose is reading strings by key, that is simply a wrong answer.

ConvertJsonToObject hides the same fault better. It parses into a JObject, writes that back out with ToString and deserializes the result into T. With the same input and a string member, the date token is written as "2020-01-02T03:04:05.12Z", so the member receives a string one digit shorter than the source. With "2020-01-02T03:04:05+09:00" it is worse: the value becomes a local DateTime and is written with the machine's own offset. On a machine set to UTC the member holds "2020-01-01T18:04:05+00:00", the same instant but a different string, and one that depends on where the code runs.

ConvertJsonToXmlDoc does not go through JObject, yet it relies on DeserializeXmlNode, which reads with the same default. A date-like string there becomes a DateTime and is formatted again for the XML node, so trailing zeros in the fraction disappear and offsets can move in the same way.

The cure therefore belongs at the point of reading. I want one private parser that does what JObject.Parse does, but over a JsonTextReader whose DateParseHandling is None. NMJsonParser and ConvertJsonToObject both use it, so the two cannot drift apart. With that in place the first example reads back as "2020-01-02T03:04:05.120Z" from both key reads and lands in a string member as exactly that text, and the +09:00 example keeps its +09:00.

One detail needs care. JObject.Load stops once the object is complete, so anything after the closing brace would go unnoticed if I loaded and returned straight away. JObject.Parse rejects such text, and NMJsonParser's promise to keep the previous JsonObject on bad input depends on that. I read the reader to its end after loading, so that {"a":1} followed by stray characters still throws and the existing catch blocks still see it.

I consider DeserializeObject<JObject> with settings as a shorter route for the parser, but it is not equivalent. It accepts the bare text null and returns a null object, which would wipe out a previously loaded JsonObject, and it picks up any process-wide default settings, which JObject.Parse does not. The explicit reader is a few lines longer and keeps the acceptance rule where it is.

I also consider having ConvertJsonToObject skip the JObject stage and deserialize the incoming text directly. That would keep the date strings too, but it changes more than it should. The JObject step is what restricts input to a JSON object, and it also settles duplicate keys and normalises numbers before T is filled. Keeping that step and only making it stop interpreting dates is the narrower change.

The second stage of ConvertJsonToObject, DeserializeObject<T> on the rewritten text, still uses the default handling, and I leave that alone deliberately. A member typed as string is filled from the raw text, so it receives the original. A DateTime member is still parsed from an ISO string and represents the same instant as before, and a member typed as object still receives a date. A DateTimeOffset member improves, because it now sees the offset the sender wrote instead of the machine's. ConvertXmlStringToObject ends by handing its JSON to ConvertJsonToObject, so element text gains the same protection without any new code there; I only extend the comment beside that call.

For the XML direction I replace DeserializeXmlNode with DeserializeObject<XmlDocument>, passing settings that turn date parsing off and carry an XmlNodeConverter. A freshly constructed XmlNodeConverter has no root name and writes no array attribute, which matches what the one-argument call asks for, so the demand for a single top-level property and the exception when it is missing both remain. The method still catches nothing, as its comment says.

That leaves objects that arrive through the JsonObject setter. A caller may build one itself or use JObject.Parse, in which case it already contains date tokens and no original text exists to recover. Returning "01/02/2020 03:04:05" is still a poor answer, so for a token of type Date both reads return the form JSON would write, for example "2020-01-02T03:04:05Z". I take that from the token's own compact JSON output and strip the surrounding quotes, which avoids inventing a second date format.

I keep that helper narrow on purpose. It returns null for anything that is not a date, and each read then falls back to the conversion it uses today. That matters because the two reads convert differently: Value<string>() and the string cast do not raise the same exception for a nested object or array. Unifying them would be a separate behaviour change that nobody asks for here, so a missing key still gives null and a nested value still fails exactly as it does now.

One effect on callers has to be accepted openly. After NMJsonParser, JsonObject holds a string token where it used to hold a date token. Code that casts such an entry to DateTime probably still works, since Newtonsoft converts the text, but for a value ending in Z the result may come back as local time rather than UTC. Whether any caller does this still has to be checked. It cannot be avoided while the token itself is meant to preserve the text.

Tests should pin the exact strings rather than equivalent instants. I would load the .120Z value and assert it character for character through the indexer and GetJsonKeyValue, then do the same with a string member from JSON and from XML, and with the inner text of a node from ConvertJsonToXmlDoc. The +09:00 value deserves its own case with both a string and a DateTimeOffset member. Beside those I want an assigned JObject holding a UTC DateTime that reads as "2020-01-02T03:04:05Z", and text with rubbish after the closing brace that leaves the earlier JsonObject untouched.

@@ -5,10 +5,15 @@
  * writes are ignored. Every static conversion except ConvertJsonToXmlDoc catches its exceptions
  * and returns a default value, an empty string, null or default(T), so callers see failure only
  * through that value.
+ * JSON strings that look like dates are treated as plain text: Newtonsoft would otherwise turn
+ * them into DateTime values while reading, and the text as it was written could not be given
+ * back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace GartaNo.Util
@@ -28,6 +33,8 @@
         /// <summary>
         /// A missing key yields null through the null-conditional operator; a blank key or an
         /// unloaded object also gives null on read and ignores the write.
+        /// A date-like string loaded by NMJsonParser is returned as it was written; a real date
+        /// in an assigned JsonObject is returned in the form JSON uses.
         /// </summary>
         public string this[string index]
         {
@@ -36,7 +43,8 @@
                 string strRet = null;
                 if ((null != JsonObject) && (!string.IsNullOrWhiteSpace(index)))
                 {
-                    strRet = JsonObject[index]?.Value<string>();
+                    JToken token = JsonObject[index];
+                    strRet = GetDateText(token) ?? token?.Value<string>();
                 }
                 return strRet;
             }
@@ -54,6 +62,7 @@
         /// <summary>
         /// Parses json and replaces JsonObject; a blank string, or text that fails to parse as a
         /// JSON object, leaves the previous JsonObject in place, and the exception is discarded.
+        /// Strings that look like dates are held in JsonObject as strings, not as dates.
         /// </summary>
         public void NMJsonParser(string json)
         {
@@ -61,22 +70,65 @@
             {
                 if (!string.IsNullOrWhiteSpace(json))
                 {
-                    JsonObject = JObject.Parse(json);
-                }
-            }
-            catch (Exception exp)
-            {
-                string strErr = exp.ToString();
-            }
-            finally
-            {
-            }
-        }
+                    JsonObject = ParseObject(json);
+                }
+            }
+            catch (Exception exp)
+            {
+                string strErr = exp.ToString();
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// Reads the value of key as a string, with the same treatment of dates as the indexer.
+        /// </summary>
         public string GetJsonKeyValue(string key)
         {
             string strRet = null;
             if ((null != JsonObject) && (!string.IsNullOrWhiteSpace(key)))
-                strRet = (string)JsonObject[key];
+            {
+                JToken token = JsonObject[key];
+                strRet = GetDateText(token) ?? (string)token;
+            }
+            return strRet;
+        }
+        /// <summary>
+        /// Parses json as a single JSON object without turning date-like strings into dates.
+        /// Anything other than one JSON object throws, and the caller handles the exception.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            using (StringReader textReader = new StringReader(json))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                // The default handling replaces the text by a DateTime, which loses trailing
+                // fraction digits and moves an explicit offset to that of the machine.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                JObject parsed = JObject.Load(jsonReader);
+
+                // Load stops at the end of the object. Reading on to the end of the text makes
+                // the reader throw when something other than a comment follows.
+                while (jsonReader.Read())
+                {
+                }
+                return parsed;
+            }
+        }
+        /// <summary>
+        /// Returns a date token in the form JSON uses, such as 2020-01-02T03:04:05Z, and null
+        /// for a missing token or a token of any other type.
+        /// </summary>
+        private static string GetDateText(JToken token)
+        {
+            string strRet = null;
+            if ((null != token) && (JTokenType.Date == token.Type))
+            {
+                // The token is written as a JSON string, so the quotes around it are removed.
+                strRet = token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+            }
             return strRet;
         }
         public static string ConvertToJsonString<T>(T obj)
@@ -119,6 +171,10 @@
             }
             return json;
         }
+        /// <summary>
+        /// Fills a T from a JSON object. String members receive date-like text as it was
+        /// written, and DateTimeOffset members keep the offset given in the JSON.
+        /// </summary>
         public static T ConvertJsonToObject<T>(string jsonString)
         {
             T obj = default(T);
@@ -128,8 +184,10 @@
                 if (!string.IsNullOrWhiteSpace(jsonString))
                 {
                     // Parsing to JObject first means only a JSON object is accepted; an array or
-                    // malformed text throws and the method returns default(T).
-                    JObject parsedContent = JObject.Parse(jsonString);
+                    // malformed text throws and the method returns default(T). Dates are left
+                    // as text here, so that the type of each member of T decides how they are
+                    // read below.
+                    JObject parsedContent = ParseObject(jsonString);
                     obj = JsonConvert.DeserializeObject<T>(parsedContent.ToString());
                 }
             }
@@ -166,7 +224,8 @@
                     string json = ConvertToJsonString(doc, bWithoutRoot);
 
                     // The XML is turned into JSON text and then deserialized, so the same
-                    // root-dropping rule decides which level maps onto T.
+                    // root-dropping rule decides which level maps onto T. Element text that
+                    // looks like a date reaches string members as it stands in the XML.
                     obj = ConvertJsonToObject<T>(json);
                 }
             }
@@ -187,7 +246,12 @@
                 // Exceptions are not caught here. The JSON needs a single top-level property to
                 // become the root element, as in {"Item":{"Id":1}}; otherwise Newtonsoft throws
                 // and the exception reaches the caller. A blank string returns null.
-                xmlDoc = JsonConvert.DeserializeXmlNode(jsonString);
+                // DeserializeXmlNode takes no settings, so its converter is used directly with
+                // date parsing turned off; date-like strings then enter the XML unchanged.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                settings.Converters.Add(new XmlNodeConverter());
+                xmlDoc = JsonConvert.DeserializeObject<XmlDocument>(jsonString, settings);
             }
 
             return xmlDoc;
